The mapping generator assumes that a table's identifier is its first column when it lists plain properties, but it finds the identifier itself by looking at the primary key. When the primary key is not the first column, an ordinary first column is left out of the mapping: it is neither the id nor a property, so NHibernate never reads or writes it, and nothing warns the user. Every non-key column that is not part of the id should appear as a property, wherever it stands. Tables whose first column is the id must generate the same mapping as today.

Two steps each decide which column is the identifier, and they do it by different rules. PrepareId counts the columns flagged IsPrimaryKey and builds either a composite id, a single id from the one primary key, or a single id from the first column when nothing is flagged. PrepareProperty never looks at IsPrimaryKey. It keeps a counter, drops whatever column comes first, and then drops every column flagged IsKey.

When a table has a primary key, the two rules agree only while that key leads the table. That is the common layout, which explains why the shortcut looks harmless. It is still only a convention: nothing in a database forces the key to come first, and a key added to an existing table often ends up behind the older columns.

Take a table with columns Name, Id and Price in that order, where Id is the only primary key. PrepareId finds one primary key and puts Id as NormalId, which is right. PrepareProperty then meets Name with the counter at zero and skips it, skips Id because a primary key is probably flagged IsKey, and adds Price. PropertyList holds Price alone, and Name is nowhere among the id and the properties.

The outcome is bad because it is quiet. NHibernate does not object to a table column that the mapping leaves out. An object that is loaded keeps the default value for Name, and an insert does not send it, so the row gets null or a database default, or the insert fails if the column requires a value. By then the symptom is a long way from the generator that caused it.

Composite keys have the same hole. With columns Quantity, OrderId and LineNo, and the last two as primary key, CompositeIdList correctly gets two entries, but Quantity is dropped for being first. Quantity is the sort of column such a table exists to hold, so the generated mapping misses the point of the table.

The cause is that "the id" is never stated once. I want a single answer to the question of which columns identify a row, used by both steps. That is GetIdColumns: it returns the primary-key columns in ColumnList order, or the first column alone when none is flagged. PrepareId builds the identifier from that list, and PrepareProperty leaves out exactly the columns in that list. The counter then has no job left.

A smaller fix is tempting: delete the counter and rely on the IsKey check. That breaks the table with no primary key. There the first column is mapped as the id by fallback, yet it is probably not flagged as any kind of key, so it would turn up again as a plain property and the same column would be mapped twice. Replacing the counter with a test on IsPrimaryKey fails on the same table for the same reason. The property step has to know about the fallback, and copying the fallback into it would only recreate two rules that can drift apart.

Having the list also lets PrepareId shrink. At present it walks the columns once to count keys, again to collect composite parts or to find the single key, and it spells out the four NormalId assignments twice, once for a real key and once for the fallback. With the id columns in hand, more than one means composite, and otherwise the first entry is the id whether it came from the key or the fallback. The values assigned to Name, Column, Type and IdType come from the same members as before, and the composite entries keep their order because the list is filled in ColumnList order.

I keep the IsKey check in PrepareProperty. A foreign-key column such as CategoryId is probably flagged IsKey and mapped as a reference by its own step, so listing it as a property as well would be wrong. This also settles the case where a foreign key comes first and the primary key second. Today the foreign key is skipped by position, and afterwards it is skipped by its flag, so PropertyList should not gain it.

Under the new rule, Name, Id and Price give NormalId for Id as before, and a PropertyList of Name and Price. The Quantity, OrderId, LineNo table gives the same two composite entries and a PropertyList with Quantity. For the ordinary layout Id, Name, Price, the id is Id and the properties are Name and Price under both versions. With no primary key on Code and Label, Code is the id by fallback and Label is the only property, again under both.

The numColumn guard can go as well. A table with one column always has that column as its id, through the key or through the fallback, so the loop adds nothing and the empty list is still put into the context. That last part matters, since the context is shared between tables and a stale list would otherwise be rendered for the next one. A table with no columns keeps failing on the first-column lookup, now inside GetIdColumns, and I carry the comment that says so along with the code.

Membership is tested with Contains on a list of ColumnInfo. Both the list and the loop read their columns from the same ColumnList.Values, so this should match the very same objects, and the lists are short enough that a linear search costs nothing worth caring about. GetIdColumns runs once in each of the two steps. I prefer that to passing the list through as an argument, because every Prepare step takes only the table today and the walk over the columns is trivial.

One thing still has to be checked outside this code. A mapped property needs a member of the same name on the entity class, or NHibernate refuses the mapping. The new entry takes its name from the alias through ToCapit, like every other plain property, so the entity generator probably already emits it, but a table with a leading ordinary column should be generated for both and compared. Callers construct the adapter from the database, the selected table names and the template path, and none of that changes. Users who regenerate such a table will see one more property in its mapping, which is the intent.

Tests should pin the context values or the rendered text for a few layouts: primary key first, primary key second behind an ordinary column, a composite key behind an ordinary column, a leading foreign key, no primary key at all, and a single column. The second and third are the ones that fail today. The no-key case is the one that guards against the tempting shortcut, since it must show the first column as the id and not among the properties.

@@ -111,89 +111,57 @@
         /// </summary>
         private void PrepareId(TableInfo tableInfo)
         {
-            NormalId id;
-            List<CompositeId> compositeList = new List<CompositeId>();
-            int numPrimaryKey = 0;
-            foreach (ColumnInfo column in tableInfo.ColumnList.Values)
-            {
-                if (column.IsPrimaryKey)
-                {
-                    numPrimaryKey++;
-                }
-            }
-            bool showCompositeId = (numPrimaryKey > 1);
+            List<ColumnInfo> idColumns = GetIdColumns(tableInfo);
+            bool showCompositeId = (idColumns.Count > 1);
 
             context.Put("showId", !showCompositeId);
             if (showCompositeId)
             {
+                List<CompositeId> compositeList = new List<CompositeId>();
                 CompositeId compId;
-                foreach (ColumnInfo column in tableInfo.ColumnList.Values)
-                {
-                    if (column.IsPrimaryKey)
-                    {
-                        compId = new CompositeId();
-                        compId.Name = column.Name.Alias.ToCapit();
-                        compositeList.Add(compId);
-                    }
+                foreach (ColumnInfo column in idColumns)
+                {
+                    compId = new CompositeId();
+                    compId.Name = column.Name.Alias.ToCapit();
+                    compositeList.Add(compId);
                 }
 
                 context.Put("CompositeIdList", compositeList);
             }
             else
             {
-                id = new NormalId();
-                if (numPrimaryKey == 1)
-                {
-                    foreach (ColumnInfo column in tableInfo.ColumnList.Values)
-                    {
-                        if (column.IsPrimaryKey)
-                        {
-                            id.Name = column.Name.Alias.ToCapit();
-                            id.Column = column.Name.Name.ToString();
-                            id.Type = column.NetType.Name.ToString();
-                            id.IdType = this.GetIdGeneratorType(column);
-                        }
-                    }
-                }
-                else
-                {
-                    // Fallback when no column is flagged as a primary key: the first column in
-                    // ColumnList order is mapped as the id, so a table with no columns throws
-                    // here.
-                    IList<ColumnInfo> columnList = new List<ColumnInfo>(tableInfo.ColumnList.Values);
-                    id.Name = columnList[0].Name.Alias.ToCapit();
-                    id.Column = columnList[0].Name.Name.ToString();
-                    id.Type = columnList[0].NetType.Name.ToString();
-                    id.IdType = this.GetIdGeneratorType(columnList[0]);
-                }
+                // Either the only primary key or the fallback column.
+                ColumnInfo idColumn = idColumns[0];
+                NormalId id = new NormalId();
+                id.Name = idColumn.Name.Alias.ToCapit();
+                id.Column = idColumn.Name.Name.ToString();
+                id.Type = idColumn.NetType.Name.ToString();
+                id.IdType = this.GetIdGeneratorType(idColumn);
                 context.Put("NormalId", id);
             }
         }
 
         /// <summary>
-        /// Lists plain properties. The first column in ColumnList order is always skipped, and so
-        /// is every column flagged IsKey. For example, columns Id, Name and CategoryId, with
-        /// CategoryId flagged IsKey, give only Name. The list is put even when empty, so an earlier
+        /// Lists plain properties: every column that is neither an id column from GetIdColumns nor
+        /// flagged IsKey, whatever its position. For example, columns Name, Id and CategoryId, with
+        /// Id the primary key and CategoryId flagged IsKey, give only Name. A first column that
+        /// is not part of the id is listed too. The list is put even when empty, so an earlier
         /// table's list is not rendered again.
         /// </summary>
         private void PrepareProperty(TableInfo tableInfo)
         {
-            int numColumn = tableInfo.ColumnList.Values.Count;
+            List<ColumnInfo> idColumns = GetIdColumns(tableInfo);
             List<Property> propertyList = new List<Property>();
-            if (numColumn > 1)
-            {
-                int count = 0;
-                Property property;
-                foreach (ColumnInfo column in tableInfo.ColumnList.Values)
-                {
-                    if (count++ == 0) continue;
-                    if (column.IsKey) continue;//Key column
-                    property = new Property();
-                    property.Name = column.Name.Alias.ToCapit();
-                    property.Column = column.Name.Name.ToString();
-                    property.Type = column.NetType.Name.ToString();
-                    propertyList.Add(property);
-                }
+            Property property;
+            foreach (ColumnInfo column in tableInfo.ColumnList.Values)
+            {
+                if (idColumns.Contains(column)) continue;//Mapped by PrepareId
+                if (column.IsKey) continue;//Key column
+                property = new Property();
+                property.Name = column.Name.Alias.ToCapit();
+                property.Column = column.Name.Name.ToString();
+                property.Type = column.NetType.Name.ToString();
+                propertyList.Add(property);
             }
             context.Put("PropertyList", propertyList);
         }
@@ -281,6 +249,34 @@
         }
 
         /// <summary>
+        /// Returns the columns mapped as the identifier, in ColumnList order: all primary-key
+        /// columns, or the first column alone when none is flagged. PrepareId maps these columns
+        /// and PrepareProperty leaves them out, so both steps agree on what the id is.
+        /// </summary>
+        private List<ColumnInfo> GetIdColumns(TableInfo tableInfo)
+        {
+            List<ColumnInfo> idColumns = new List<ColumnInfo>();
+            foreach (ColumnInfo column in tableInfo.ColumnList.Values)
+            {
+                if (column.IsPrimaryKey)
+                {
+                    idColumns.Add(column);
+                }
+            }
+
+            if (idColumns.Count == 0)
+            {
+                // Fallback when no column is flagged as a primary key: the first column in
+                // ColumnList order is mapped as the id, so a table with no columns throws
+                // here.
+                IList<ColumnInfo> columnList = new List<ColumnInfo>(tableInfo.ColumnList.Values);
+                idColumns.Add(columnList[0]);
+            }
+
+            return idColumns;
+        }
+
+        /// <summary>
         /// Picks the id generator name. AutoIncrement is checked first and gives identity.
         /// Otherwise a .NET type name containing guid in any case, such as System.Guid, gives guid.
         /// Anything else gives assigned, where the application supplies the value.
